The in-process hero movement test is one long chain: running, boosting, stopping, jumping, rolling and shifting all happen on the same hero in a single test. If an early step breaks, every later movement goes unchecked, and each step only runs in whatever state the steps before it left behind. Running is only ever advanced in whole seconds, and the lane change is never checked against the distance already run. I want each movement checked on a fresh hero, with every current check kept, and these gaps covered as well.

The nested HeroMoveTests class holds one fact, HeroMove_RunsBoostsStopsJumpsAndRollsOverACubePosition. It builds a cube and a hero starting in lane 1 of block 0. It then runs, boosts and stops, checking Distance at 10.5, 40.5 and 40.5. Next it jumps, rolls and big-jumps, checking Height. Last it shifts left and checks the lane and the Position. Every assertion reads state that all the earlier steps have shaped.

That chaining is the weakness. Suppose Boost miscalculated, so the 40.5 check fails. The test stops there, and nobody learns whether Jump, Roll, BigJump or ShiftLeft still work. The reverse is also true: the lane change is only ever tested on a stopped hero that has just big-jumped. Whether ShiftLeft keeps the distance run so far is never asked. The BigJump comparison is only made after a Roll, never from a clean start.

I do not want to just add more steps at the end of the chain. That would make the hidden-failure problem worse. Instead I split the chain into focused facts, each with a fresh hero from a small private helper, NewMove. The helper holds the two setup lines the current test writes inline: the GameObject named "cube" with a Cube component, and the HeroMove over a CubePosition with blockId 0, entrySide 0 and line 1. The helper is private and static, so nothing outside the nested class can depend on it. The class keeps its name and stays in the "engine" collection, so it still runs in-process as the header comment says. I extend that comment so it says each test now builds its own hero.

No current check may be lost. The 10.5, 40.5 and 40.5 distance checks stay together in the first fact, with the existing explanation that each Update(1) moves the hero by its current speed. I add one more check there. After Stop, an Update(5) must still leave Distance at 40.5. The present test only shows the distance holding over one second, and a stop that merely slowed the hero down could pass that. I change the comment to say the distance holds however much time passes after the stop.

The existing comment states the running speed outright: 10.5 per Update(1). So distance for other durations follows from it, and I pin it with a theory. Today Update(0.5f) on a running hero is never called. Under the new theory it must give 5.25, and Update(2f) must give 21. Both products are exact in binary floating point: 10.5 times 0.5 is 5.25, and 10.5 times 2 is 21. So Assert.Equal on floats is safe without a tolerance.

A separate fact checks that two Update(0.5f) calls add up to the same 10.5 as one Update(1). This catches a movement that depends on how frame time is split, for example one that only steps per call. The theory's single-call cases would not catch that. Here too the sums are exact, since 5.25 plus 5.25 is 10.5.

The jump sequence moves into its own fact with the same assertions in the same order. Jump is followed by Update(0.1f), which gives jumpHeight. Roll followed by Update(0.1f) must bring Height to 0. BigJump followed by Update(0.1f) must then climb above jumpHeight, which itself must be above 0. In the old chain the hero had run, boosted and stopped before jumping. On a fresh hero I call Run and then Stop first, so it still jumps from a stopped state. I do not want this fact to quietly start testing jumping on a hero that never started moving. That state has never been exercised, and the fact is not meant to test it.

I add a second jump fact that compares the two jumps cleanly. Two fresh heroes are both run and then stopped. One calls Jump and the other calls BigJump, and both get Update(0.1f). The big jump must be higher, and the plain jump must be above 0. The old test only compared BigJump after a Roll. If Roll left some state behind, such as a pending downward velocity, the old comparison could be comparing the wrong things. Two separate heroes remove that doubt.

The lane fact first asserts that a fresh hero is on line 1. That follows from the StartPoint having line = 1, and it gives the later assertion of 0 a baseline. The old test only checked the end state, so a hero that started on line 0 and ignored ShiftLeft would pass. The hero then runs for Update(1), which gives a distance of 10.5, and shifts left. The existing assertions stay: CubePosition.Line is 0, and Position equals CubePosition.RootPoint.Position with no further time passing. The new check is that Distance is still 10.5, because a sideways move must not add to or reset forward progress. I update the comment to say so.

The Position equality carries over to a running hero. The old test made the same assertion on a hero that was stopped, 40.5 along and in the air after BigJump. So the equality probably does not depend on height or on run state. It is still worth checking against a running hero, because that is the case the game actually meets when the player swipes mid-run.

Some cases I leave out on purpose. I do not test two ShiftLeft calls from lane 0. Clamping at the edge lane is probable, but nothing in this class or the header comment states it, and guessing would give a fake assertion. The same goes for Update before Run and for Roll on the ground. Every expectation in the new facts is either copied from an existing assertion, or follows arithmetically from the running speed that the existing comment spells out.

Each new hero creates its own "cube" GameObject, and the BigJump comparison creates two. They are throwaway objects in the engine collection, like the one the current test makes, so no cleanup is needed beyond what that collection already does. No new using is needed, because Theory and InlineData come from Xunit, which the file already imports. The Host-driven tests above the nested class are left alone.

As a result, a regression in one movement fails only the fact that names it. The checks that remain new are the Update(5) hold after Stop, the 5.25 and 21 distances, the two-half-frame sum of 10.5, the clean Jump-against-BigJump comparison, the starting line of 1, and the distance of 10.5 kept across ShiftLeft.

@@ -4,7 +4,8 @@
  * the screen dumps that Host.Screens splits out in order. WinFirstMission and WinSecondMission
  * serve as shared prefixes, cut with Take and Skip and extended with Then, so the counts in those
  * calls decide which screen a test stops on. The nested HeroMoveTests runs in-process in the
- * engine collection instead.
+ * engine collection instead, with each test building its own hero in lane 1 of a fresh cube,
+ * so that one movement failing does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -305,16 +306,22 @@
 	[Collection("engine")]
 	public class HeroMoveTests
 	{
+		// Each test gets its own cube and hero, entering block 0 from side 0 in lane 1.
+		private static HeroMove NewMove()
+		{
+			var cube = new GameObject("cube").AddComponent<Cube>();
+			return new HeroMove(new CubePosition(cube, new StartPoint { blockId = 0, entrySide = 0, line = 1 }));
+		}
+
 		[Fact]
-		public void HeroMove_RunsBoostsStopsJumpsAndRollsOverACubePosition()
-		{
-			var cube = new GameObject("cube").AddComponent<Cube>();
-			var move = new HeroMove(new CubePosition(cube, new StartPoint { blockId = 0, entrySide = 0, line = 1 }));
+		public void HeroMove_RunsAtItsSpeed_BoostAddsToIt_StopHoldsTheDistance()
+		{
+			var move = NewMove();
 
 			move.Run();
 			move.Update(1);
 			// Each Update(1) moves the hero by its current speed: 10.5 running, then 30 more after
-			// Boost. Stop then holds the distance at 40.5.
+			// Boost. Stop then holds the distance at 40.5, however much time passes after it.
 			Assert.Equal(10.5f, move.Distance);
 			move.Boost();
 			move.Update(1);
@@ -322,6 +329,42 @@
 			move.Stop();
 			move.Update(1);
 			Assert.Equal(40.5f, move.Distance);
+			move.Update(5);
+			Assert.Equal(40.5f, move.Distance);
+		}
+
+		[Theory]
+		[InlineData(0.5f, 5.25f)]
+		[InlineData(2f, 21f)]
+		public void HeroMove_RunningDistanceIsTheSpeedTimesTheTimePassed(float seconds, float distance)
+		{
+			var move = NewMove();
+
+			move.Run();
+			move.Update(seconds);
+			Assert.Equal(distance, move.Distance);
+		}
+
+		[Fact]
+		public void HeroMove_SplitUpdatesCoverTheSameDistanceAsOneUpdate()
+		{
+			var move = NewMove();
+
+			// Two half-second frames must add up to the 10.5 of a single Update(1), so the
+			// distance does not depend on how the frame time is cut.
+			move.Run();
+			move.Update(0.5f);
+			move.Update(0.5f);
+			Assert.Equal(10.5f, move.Distance);
+		}
+
+		[Fact]
+		public void HeroMove_RollEndsAJump_BigJumpClimbsHigherThanJump()
+		{
+			// The hero jumps standing, after a stop.
+			var move = NewMove();
+			move.Run();
+			move.Stop();
 
 			move.Jump();
 			move.Update(0.1f);
@@ -334,12 +377,41 @@
 			move.BigJump();
 			move.Update(0.1f);
 			Assert.True(jumpHeight > 0 && move.Height > jumpHeight);
+		}
+
+		[Fact]
+		public void HeroMove_BigJumpFromTheGroundClimbsHigherThanJump()
+		{
+			var jump = NewMove();
+			var bigJump = NewMove();
+			jump.Run();
+			jump.Stop();
+			bigJump.Run();
+			bigJump.Stop();
+
+			// Both start from height 0, so BigJump must lead after the same 0.1 s even without
+			// a roll in between.
+			jump.Jump();
+			jump.Update(0.1f);
+			bigJump.BigJump();
+			bigJump.Update(0.1f);
+			Assert.True(jump.Height > 0 && bigJump.Height > jump.Height);
+		}
+
+		[Fact]
+		public void HeroMove_ShiftLeftChangesLaneAtOnce_KeepsTheDistanceRun()
+		{
+			var move = NewMove();
+			Assert.Equal(1, move.CubePosition.Line);
+			move.Run();
+			move.Update(1);
 
 			move.ShiftLeft();
 			// ShiftLeft changes lane at once. The hero's Position equals the cube root point with
-			// no time passing.
+			// no time passing, and the 10.5 already run stays the same.
 			Assert.Equal(0, move.CubePosition.Line);
 			Assert.Equal(move.CubePosition.RootPoint.Position, move.Position);
+			Assert.Equal(10.5f, move.Distance);
 		}
 	}
 }
